The transect dialog's slope box takes only a bare number, read as a percent or a ratio depending on the selected button. Slopes written "5%" or "1:20" make OK fail with an exception, and a ratio typed before switching to percent is silently dropped.

Let the box take both written forms whichever button is selected, with bare numbers still following the button. Typed slopes should survive a switch in either direction, and an untouched slope should keep its exact value. Unreadable slopes, or a ratio of zero, should bring up the existing warning and leave the dialog open.

The slope box has one reading rule today, and it depends entirely on the radio buttons. In btnOK_Click a checked rbPercent means double.Parse(txtSlope.Text) / 100. Otherwise the text is compared with one fixed string that stands for zero, and anything else goes through 1 / double.Parse(txtSlope.Text). Someone copying slopes from a drawing or field sheet meets them as "5%" or "1:20", and neither form gets through double.Parse.

The failure is abrupt. The only check before parsing is that neither box is empty, so "1:20" reaches double.Parse and throws a FormatException out of a click handler. At that point Dist has already been assigned, because it is set before the slope is parsed. The user gets no chance to correct the text in the ordinary way.

The radio buttons treat typed text unevenly as well. rbRatio_CheckedChanged tries to read the box as percent before rebuilding it, so a typed percent survives the switch. rbPercent_CheckedChanged only writes Slope back from Grade, and its comment admits that ratio text is not read. If I teach the box new forms in OK alone, the same text would mean something at one moment and vanish at another, so both switches and OK need to share one reading of the box.

I put that reading into a single parser that takes the text and the notation a bare number should have. A colon means rise over run, a trailing percent sign means percent, and a plain number follows the button as it does now. I considered having the marker flip the radio button as the user types, but that means rewriting the box under the cursor and raising the switch handlers in the middle of input. Letting the text decide only when it is read is simpler, and the next switch shows the result in the chosen notation anyway.

For the colon form I accept any rise and run, not only a leading 1. "1:20" gives 0.05 and so does "2:40", which matches how Grade is held. It also agrees with the existing ratio display, where a Grade of 0.05 shows as "20", so "1:20" and a bare "20" in ratio mode land on the same value. A zero rise is a legitimate flat slope; a zero run is not a slope this dialog can hold.

The fixed string for zero needs care. It is compared only in ratio mode today, against the untrimmed text, and I keep it exactly that way. The comparison comes before the search for a colon or percent sign, so whatever that string contains it cannot be mistaken for one of the new forms. The display side uses a separate call for its zero text, and I leave both calls alone.

Reading ratio text on the way back to percent brings a rounding problem that the one-way version avoids. ToString may give fewer digits than the double holds, so parsing text the dialog wrote itself can shift Grade. With fifteen-digit output, as on .NET Framework, 90 percent shows as the ratio 1.11111111111111, and reading that back gives roughly 90.0000000000001 percent. Flipping the buttons to look at both notations should not alter the number.

So the dialog remembers the text it last put in the box and reads the box only when the text differs. I store txtSlope.Text after the assignment rather than the string I passed in, because the control may adjust what it is given. OK benefits too: pressing it after a switch to ratio, with nothing typed, currently reparses the rounded text, whereas afterwards Grade keeps the value it already has.

The first fill is a special case. The second constructor sets Grade from iSlope and then checks rbPercent, which raises the handler before the dialog has written anything to the box. Reading at that moment could at best do nothing, and could overwrite the incoming slope if the box started with any text. The remembered text is still null then, so the handler skips the read and simply shows Slope.

For a bad slope I return false and leave Grade as it was. OK folds that into its existing condition and shows the same message box it uses for an empty field, without setting Dist or DialogResult. I cannot vouch that the resource wording suits an unreadable slope as well as a missing one, so that should be checked, but a new English string beside localised resources would be worse. On a switch a failed read keeps the old Grade and rebuilds the box, which is what percent to ratio already does.

A ratio of zero deserves its own mention. Typing "0" in ratio mode and pressing OK now divides by zero, quietly gives an infinite Grade and closes the dialog. An infinite slope is no use in a transect, so I refuse it, just as I refuse "1:0". A percent of zero remains valid, and so does the fixed zero text.

The input type also matters, because a box limited to digits would stop a percent sign or colon from being typed. The second constructor takes InputType from each box's Tag, so I set the slope box to InputType.Text after that loop instead of depending on the Tag. Both constructors probably end up with the same setting already, but it is still worth trying the keys once in a dialog opened for editing.

Two examples show the difference. Open with "5", leave percent selected, type "1:20" and press OK: today the parse throws, while afterwards Grade is 0.05, Slope is "5" and the dialog closes with OK. Open with "5", switch to ratio, replace "20" with "25" and switch back: today the box returns to "5" and the typed ratio is gone, while afterwards Grade becomes 0.04 and the box shows "4".

Callers should see no change in the interface. The transect control builds its list items from Dist and Slope and passes those texts back to the second constructor for editing, so Slope has to stay a bare percent number, and it does. Tests should pin "5%" in ratio mode, "1:20" in percent mode, "2:40", "1:0", "1:2:3" and a bare number in each mode. They should also cover 90 percent switched to ratio and back untouched, and a refused OK that leaves Dist null.

@@ -1,8 +1,10 @@
 /*
  * A dialog edits a distance and a slope, holding the slope in Grade as a fraction and showing it
- * either as a percent or as a ratio (one over Grade). Each radio-button switch rebuilds the slope
- * text from Grade. OK parses the text boxes into Dist and Grade and closes with DialogResult.OK,
- * after which the caller reads Dist, Grade or Slope.
+ * either as a percent or as a ratio (one over Grade). Typed slope text may name its own notation, as
+ * in "5%" or "1:20"; a bare number follows the checked radio button. Each radio-button switch reads
+ * typed text into Grade and rebuilds the slope text from it. OK reads the text boxes into Dist and
+ * Grade and closes with DialogResult.OK, after which the caller reads Dist, Grade or Slope. A slope
+ * that cannot be read keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         private System.Windows.Forms.RadioButton rbPercent;
         private System.Windows.Forms.RadioButton rbRatio;
         /// <summary>
+        /// Slope text the dialog itself last put in txtSlope, null until the first fill. While the box
+        /// still holds it, nothing has been typed and Grade is the more exact value.
+        /// </summary>
+        private string shownSlope;
+        /// <summary>
         /// Percent text of Grade, so a Grade of 0.05 gives "5".
         /// </summary>
         public string Slope
@@ -61,6 +68,8 @@
                 }
             }
 
+            // The slope box goes back to free text, so that "5%" and "1:20" can be typed.
+            txtSlope.InputType = InputType.Text;
             txtDist.Text = iDist;
             // iSlope is taken as a percent, so "5" becomes 0.05.
             Grade = double.Parse(iSlope) / 100;
@@ -70,23 +79,14 @@
         }
         private void btnOK_Click(object b, EventArgs c)
         {
-            if (txtDist.Text.Length == 0 || txtSlope.Text.Length == 0)
+            // ReadSlope runs last, so Grade is only touched once both boxes are filled.
+            if (txtDist.Text.Length == 0 || txtSlope.Text.Length == 0 || !ReadSlope(!rbPercent.Checked))
             {
                 System.Windows.Forms.MessageBox.Show(ElviTor.Properties.Resources.u3JojFFIKj(), ElviTor.Properties.Resources.jcRVaVhOFk());
             }
             else
             {
                 Dist = txtDist.Text;
-                if (rbPercent.Checked)
-                    Grade = double.Parse(txtSlope.Text) / 100;
-                else
-                {
-                    // This fixed text sets Grade to zero instead of being inverted.
-                    if (txtSlope.Text == d.xUktaDd27RGLjXoDOh.alk(95102))
-                        Grade = 0;
-                    else
-                        Grade = 1 / double.Parse(txtSlope.Text);
-                }
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -98,8 +98,11 @@
         {
             if (rbPercent.Checked)
             {
-                // Rebuilt from Grade, so ratio text typed since the last switch is not read here.
-                txtSlope.Text = this.Slope;
+                // The box still holds ratio text here, so keep what was typed before rebuilding it.
+                // Before the first fill nothing is typed and Grade stays as the constructor set it.
+                if (shownSlope != null)
+                    ReadSlope(true);
+                ShowSlope(this.Slope);
             }
         }
         private void rbRatio_CheckedChanged(object b, EventArgs c)
@@ -107,17 +110,15 @@
             if (rbRatio.Checked)
             {
                 // The box still holds percent text here, so keep what was typed before rebuilding it.
-                double typed;
-                if (double.TryParse(txtSlope.Text, out typed))
-                    Grade = typed / 100;
+                ReadSlope(false);
                 if (Grade != 0)
                 {
                     // A Grade of 0.05 shows as "20".
-                    txtSlope.Text = (1 / Grade).ToString();
+                    ShowSlope((1 / Grade).ToString());
                 }
                 else
                 {
-                    txtSlope.Text = d.xUktaDd27RGLjXoDOh.alk(95108);
+                    ShowSlope(d.xUktaDd27RGLjXoDOh.alk(95108));
                 }
             }
         }
@@ -138,7 +139,85 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The two text box Tags set here are what the second constructor parses into InputType.
+        /// Fills the slope box and remembers what it then holds, so that ReadSlope can tell typed text
+        /// from text the dialog put there.
+        /// </summary>
+        private void ShowSlope(string text)
+        {
+            txtSlope.Text = text;
+            shownSlope = txtSlope.Text;
+        }
+        /// <summary>
+        /// Takes typed slope text into Grade. Untouched text is not parsed again, because it may be
+        /// rounded and would shift Grade.
+        /// </summary>
+        /// <param name="asRatio">True when a bare number is a ratio, false when it is a percent.</param>
+        /// <returns>False when the text cannot be read; Grade is then unchanged.</returns>
+        private bool ReadSlope(bool asRatio)
+        {
+            if (txtSlope.Text == shownSlope)
+                return true;
+            double typed;
+            if (!TryParseSlope(txtSlope.Text, asRatio, out typed))
+                return false;
+            Grade = typed;
+            return true;
+        }
+        /// <summary>
+        /// Reads "1:20" as rise over run and "5%" as a percent whatever asRatio says. A bare number
+        /// follows asRatio, so "20" is 0.05 as a ratio and 0.2 as a percent.
+        /// </summary>
+        private static bool TryParseSlope(string text, bool asRatio, out double grade)
+        {
+            grade = 0;
+            // This fixed text means a Grade of zero instead of being inverted. It is compared first,
+            // so that it is never searched for a colon or a percent sign.
+            if (asRatio && text == d.xUktaDd27RGLjXoDOh.alk(95102))
+                return true;
+
+            string typed = text.Trim();
+            int colon = typed.IndexOf(':');
+            if (colon >= 0)
+                return TryParseRiseOverRun(typed, colon, out grade);
+            if (typed.EndsWith("%", StringComparison.Ordinal))
+            {
+                typed = typed.Substring(0, typed.Length - 1);
+                asRatio = false;
+            }
+
+            double number;
+            if (!double.TryParse(typed, out number))
+                return false;
+            if (!asRatio)
+            {
+                grade = number / 100;
+                return true;
+            }
+            // A ratio of zero would make Grade infinite.
+            if (number == 0)
+                return false;
+            grade = 1 / number;
+            return true;
+        }
+        /// <summary>
+        /// Divides the number before the colon by the one after it, so "1:20" and "2:40" both give
+        /// 0.05. A run of zero is refused.
+        /// </summary>
+        private static bool TryParseRiseOverRun(string text, int colon, out double grade)
+        {
+            grade = 0;
+            double rise;
+            double run;
+            if (!double.TryParse(text.Substring(0, colon), out rise))
+                return false;
+            if (!double.TryParse(text.Substring(colon + 1), out run) || run == 0)
+                return false;
+            grade = rise / run;
+            return true;
+        }
+        /// <summary>
+        /// The two text box Tags set here are what the second constructor parses into InputType,
+        /// before it puts txtSlope back to free text.
         /// </summary>
         private void InitializeComponent()
         {
